A chunked upload can be merged while its set of pieces is wrong, and the damaged file is still stored as if it were whole. Missing or empty sets are accepted, a piece sent twice is doubled, and an unrelated file in the upload folder makes the merge throw. Merge should only succeed on a full set numbered from 0. Otherwise it should report failure and keep the pieces for another try. A resent piece should replace the earlier one. A piece request with an impossible number or no file should get an unsuccessful result and store nothing.

The merge step trusts the folder completely. It lists whatever di.GetFiles() returns, orders it by int.Parse of the name and joins it. Nothing asks whether the list is the one the browser meant to send, and the summary above MergeFilesProcess admits this: it joins whatever piece files exist at that moment. The obligation to have everything in place rests entirely on the client.

The information needed to do better does arrive, but it is thrown away. In fileProcess the line Convert.ToInt32(chunksstr) converts the announced number of pieces and discards the result, so its only effect is to throw on text that is not a number. By the time of the merge nobody knows how many pieces there should be.

Take an upload announced as 4 pieces where piece 2 never arrives. The folder holds 0, 1 and 3. Today they are sorted and joined into a file with a hole in the middle, and by the description at the top of the class that path ends in inertFileInfo, which stores the result like any other. With the new lines the recorded count is 4, the folder has 3 pieces, and the merge answers succeed = false before the loop starts.

Losing the last piece is the more awkward variant. With 0, 1 and 2 present out of 4 there is no gap in the numbering, so a check on the sequence alone would accept a file cut short at the end. That is why I want the announced count kept and not only a test for holes. The two checks cover different failures, and I keep both.

The count has to survive between separate requests, and the upload folder is the natural place, since it lives exactly as long as the pieces do. I put it in a small file beside them. Encoding it in the piece names would also work, but it would change the naming that pieces already waiting on disk use, and a plain number per piece is easy to reason about.

Browsers often send pieces in parallel, so having every request write the same count file invites sharing conflicts. Only piece 0 writes it. Nothing is lost by that, because a set without piece 0 is refused by the numbering check anyway. The count is written before the piece itself is opened, so a stored piece 0 always has its count next to it when one was announced.

Convert.ToInt32 turns a null string into 0, so a client that sends a piece number without a total works today and has to keep working. I treat 0 or less as not announced: no count file is written, and the merge falls back to checking that the numbers run from 0 without a gap. The same fallback serves uploads already half way through when the new code goes live, since their folders have no count file.

The resend problem sits in the FileMode.Append on the piece file. If piece 1 holds 5000 bytes and the client sends it again after a lost response, the piece on disk grows to 10000 bytes and the joined file contains that section twice. With FileMode.Create the second copy replaces the first and the piece stays at 5000 bytes. Each request carries one whole piece, so nothing legitimate depends on appending here. The numbering and count checks could never catch this case, because the number of files is right.

Impossible numbers are best stopped on arrival. A chunk index of -1 is written today as a file called -1, and since int.Parse accepts the sign it sorts ahead of piece 0 and lands at the front of the result. An index of 4 in a set of 4 would be tacked on at the end. Both now get an unsuccessful result before the upload folder is created. The refusal comes after the existing folder check, so a request that gets null there still gets null.

A request with no posted file belongs in the same condition. At present the piece file is opened before the posted file is looked at, so such a request leaves an empty piece behind under a valid number, and that piece would satisfy any completeness test. Checking files.Count first keeps the folder honest. I do not reject a posted piece merely for having zero length, because that can describe a real, empty file.

Names that are not numbers need care for two reasons. A stray file left by the operating system makes int.Parse throw today and blocks the merge, and the count file would now do the same. The listing therefore keeps only names made of digits. NumberStyles.None is deliberate: it refuses signs and spaces, so a -1 left over from before is not counted as a piece either. An empty folder yields no pieces and is refused, where today the loop simply does nothing and the method carries on.

I considered comparing the joined length with the size argument instead. It reaches MergeFilesProcess as text from the client, and nothing in the signature promises that it is an exact byte count. Counting pieces relies only on values that already describe the pieces. The limit is that a piece cut short while being written still counts as present; the client sees that request fail, and sending it again now repairs it.

The rule does assume that numbering starts at 0. The controller passes values named chunks and chunk, and common browser uploaders that use this pair count from 0, so this is very probably right, but the page script still has to be checked. A refused merge returns before anything is joined or removed, so the client can send what is missing and call again with the same guid. If a client instead reuses the guid for a smaller file, leftover higher pieces make the count disagree and the merge is refused, which beats joining two files together.

Tests should pin the outcomes on disk as well as the answers. Pieces 0 to 3 of 4, sent out of order, merge to the original bytes; leaving out 2, or leaving out 3, gives succeed = false with the pieces still in place, and sending the missing one then lets the merge succeed. Sending piece 1 twice gives the same bytes as sending it once. An index of -1, an index equal to the total and a request without a file each leave no new piece. More than ten pieces, a null total and a stray text file in the folder complete the set.

@@ -1,7 +1,8 @@
 /*
  * Takes browser file uploads and records them in the database. A chunked upload writes each
  * numbered piece under a temporary folder named by the client's guid, and a later
- * MergeFilesProcess call joins the pieces in numeric order. A whole upload is saved straight into
+ * MergeFilesProcess call joins the pieces in numeric order. An incomplete set of pieces is
+ * refused and left in place for another try. A whole upload is saved straight into
  * a new timestamp-named folder. Both paths end in inertFileInfo, which picks the table from the
  * entity type and stores the path with a "1/" prefix that matches the storage root, the
  * application base directory plus "1/". The remaining methods read text files into list and ZS
@@ -52,7 +53,9 @@
                 // The chunk index becomes the piece's file name, so MergeFilesProcess can later
                 // sort the pieces by parsing names back to integers.
                 var cindex = Convert.ToInt32(chunkstr);
-                Convert.ToInt32(chunksstr);
+                // The number of pieces the client announces. A missing value converts to 0, which
+                // stands for "not announced".
+                var ctotal = Convert.ToInt32(chunksstr);
                 //异常文件保存的地址，没有合并成功
                 var uploaderPathTemp = AppDomain.CurrentDomain.BaseDirectory + "1/" + guid + "/";
                 // guid comes from the request, so the combined path is resolved and must fall
@@ -64,6 +67,15 @@
                     return null;
                 }
 
+                // Pieces are numbered from 0, so a negative index or one at or past the announced
+                // count cannot belong to this upload. A request without a posted file has nothing
+                // to store. All of these are refused before anything is written, so no bad or
+                // empty piece is left for the merge to find.
+                if (files.Count == 0 || cindex < 0 || (ctotal > 0 && cindex >= ctotal))
+                {
+                    return new { succeed = false, isChunk = true, useCache = false, size = size, filename = name };
+                }
+
                 // Each piece lives at <base>/1/<guid>/<index>, for example <base>/1/<guid>/3 for
                 // chunk 3.
                 var strParh = uploaderPathTemp + cindex;
@@ -73,9 +85,16 @@
                 {
                     Directory.CreateDirectory(uploaderPathTemp);
                 }
-                // Append mode adds to an existing piece file with the same index instead of
-                // replacing it.
-                FileStream fs = new FileStream(strParh, FileMode.Append, FileAccess.Write);    // 创建写入文件
+                // Only piece 0 records the announced count, so pieces sent in parallel never
+                // compete for the count file. A set without piece 0 is refused by the merge
+                // anyway. The count is written first, so a stored piece 0 always has it.
+                if (cindex == 0 && ctotal > 0)
+                {
+                    File.WriteAllText(uploaderPathTemp + PieceCountFileName, ctotal.ToString(CultureInfo.InvariantCulture));
+                }
+                // Create mode replaces an existing piece file with the same index, so a piece the
+                // client sends again is not doubled.
+                FileStream fs = new FileStream(strParh, FileMode.Create, FileAccess.Write);    // 创建写入文件
                 BinaryWriter bw = new BinaryWriter(fs);
 
                 // Only the first posted file in the collection is read; any others in the same
@@ -128,8 +147,10 @@
         }
 
         /// <summary>
-        /// Must run only after every piece of an upload has been sent through fileProcess with the
-        /// same guid, since it joins whatever piece files exist at that moment.
+        /// Joins the pieces sent through fileProcess with the same guid. The pieces must be
+        /// numbered from 0 without a gap and match the count the client announced, if it announced
+        /// one. Otherwise the result has succeed=false and the pieces stay where they are, so the
+        /// client can send what is missing and call again.
         /// </summary>
         public object MergeFilesProcess(string guid, string filename, string id, string type, string size, string folder)
         {
@@ -160,11 +181,14 @@
             // or an earlier merge already removed the folder.
             if (Directory.Exists(Path.GetDirectoryName(tmpdir)))
             {
-                var files = di.GetFiles();
-                // Names are parsed as integers so that piece 10 follows piece 9. Plain string
-                // order would place "10" before "2". A file in this folder whose name is not an
-                // integer makes int.Parse throw.
-                foreach (FileInfo f in files.OrderBy(f => int.Parse(f.Name)))
+                var pieces = GetPieceFiles(di);
+                // Checked before any output is created, so a refused merge leaves neither a
+                // partial file nor a database row, and the pieces are kept.
+                if (!IsPieceSetComplete(pieces, ReadPieceCount(tmpdir)))
+                {
+                    return new { succeed = false, useCache = true };
+                }
+                foreach (FileInfo f in pieces)
                 {
                     // The check sits inside the loop, but the target folder is created only on the
                     // first piece; later passes find it present.
@@ -322,6 +346,63 @@
         {
             decimal number;
             return value != null && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Sits beside the pieces in the per-upload folder. The name is not a number, so it can
+        // never be taken for a piece.
+        private const string PieceCountFileName = "count.txt";
+
+        /// <summary>
+        /// Returns the piece files of one upload in numeric order, so that piece 10 follows piece
+        /// 9; plain string order would place "10" before "2". Files whose names are not made of
+        /// digits only, such as the count file, are left out.
+        /// </summary>
+        private static FileInfo[] GetPieceFiles(DirectoryInfo pieceFolder)
+        {
+            int index;
+            return pieceFolder.GetFiles()
+                .Where(f => int.TryParse(f.Name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                .OrderBy(f => int.Parse(f.Name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the count recorded with piece 0, or 0 when the client announced none.
+        /// </summary>
+        private static int ReadPieceCount(string pieceFolder)
+        {
+            string countFile = Path.Combine(pieceFolder, PieceCountFileName);
+            int count;
+            if (File.Exists(countFile) && int.TryParse(File.ReadAllText(countFile), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Expects the pieces in numeric order. True only when there is at least one piece, the
+        /// numbers run from 0 without a gap, and their count equals expectedCount. An
+        /// expectedCount of 0 means the count is unknown; a missing last piece then goes unseen.
+        /// </summary>
+        private static bool IsPieceSetComplete(FileInfo[] pieces, int expectedCount)
+        {
+            if (pieces.Length == 0)
+            {
+                return false;
+            }
+            if (expectedCount > 0 && pieces.Length != expectedCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (int.Parse(pieces[i].Name) != i)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //删除文件夹和文件
